Mount folders in the new-workspace dialog get far weaker checks than the workspace name. Only a substring test for ".." and ':' is applied, so "my..lib" is refused while "./lib" next to "lib" passes as two separate folders. "a//b" draws a stray line in the preview and is sent to the agent as typed. Reserved device names such as "aux" and invalid characters are never flagged. Folders should be cleaned up and checked one part at a time, and that cleaned form should be used for warnings, the preview, the folder list sent to the agent and saved templates.

The view model turns each row's free-text Folder into a mount path in three separate places, and each one spells the clean-up a little differently. Recompute builds `effective` with Trim, then Trim('/', '\\'), then Replace('\\', '/'). Mappings uses the same chain but special-cases a single row whose trimmed folder is empty. The template save in Create repeats the chain inline. None of them removes empty parts or "." parts in the middle of a path, so "a//b" and "./lib" survive as typed.

Validation of those folders is a single line: `effective[i].Contains("..") || effective[i].Contains(':')`. Because it matches a substring, "my..lib", which is a legal folder name, is refused. Folders that break on the target disk are let through. On Windows that includes "aux", "con.txt" and "lib.", and on every platform it includes any part with characters that Path.GetInvalidFileNameChars rejects. WorkspaceRoot already checks the workspace name properly, refusing reserved device names and trailing dots on Windows so "the path we report is exactly the path the agent creates". The mount folders inside that workspace get none of this.

The missing normalisation causes real misbehaviour further down. Take two rows with folders "lib" and "./lib". Today `effective` is "lib" and "./lib". The overlap test checks whether "lib/" starts with "./lib/" and the reverse, and both are false, so no warning appears. The preview splits "./lib" into [".", "lib"] and draws a "└ ./" directory line at indent 3 with "lib/" under it at indent 6. Mappings then sends both "lib" and "./lib" to the agent, and two repos land in the same directory. With the new lines both rows normalise to "lib", the existing overlap check reports "Folders lib and lib overlap", and Create refuses to continue.

A second example is a folder typed as "a//b". Today the preview splits it into ["a", "", "b"], which gives a "└ a/" line, then a "└ /" line at indent 6, then the leaf "b/" at indent 9, and the agent receives "a//b". After the change the folder becomes "a/b", the preview shows "a/" and "b/" only, and the agent receives "a/b".

I want one normalisation function that every consumer calls, plus one function that judges the normalised result. NormalizeFolder replaces back slashes with forward slashes, splits on '/', trims each part, and drops parts that are empty or ".". The existing outer Trim and the slash-stripping Trim are special cases of this, so any folder that was already clean comes out the same. Trimming each part also handles "lib /core", which Windows would otherwise quietly turn into a different name. A folder made only of slashes, spaces or "." parts normalises to "", and that already means the workspace root everywhere.

FolderProblem takes the normalised folder and returns a reason string, or null. It checks ".." as a whole part, so "my..lib" is now accepted while "a/../b" and ".." are still refused. The ':' test stays on the whole string because a colon names a drive or a stream, and both of these cases keep the existing message, "folder must be inside the workspace". After that it checks each part against Path.GetInvalidFileNameChars. Then, on Windows only, it checks each part against the same reserved-name and trailing-dot rule WorkspaceRoot uses. The ".." test runs first because ".." ends with a dot and would otherwise get the Windows message.

To keep one copy of the Windows rule, I am pulling WorkspaceRoot's inline regex out into IsWindowsUnsafeName. WorkspaceRoot then calls that helper, and so does FolderProblem. The regex, the IgnoreCase option and the trailing-dot test are unchanged, and the helper returns false off Windows just as the `OperatingSystem.IsWindows() &&` guard did, so the workspace name is validated exactly as before. I keep the fully qualified Regex names the file already uses rather than adding an import.

I considered leaving `effective` as it is and only strengthening the warning test. That would still send "./lib" to the agent and still miss the overlap, because the problem lies in the spelling as much as in the check. I also considered normalising the row's Folder property in place. Rewriting text while the user is typing in it would fight the text box. Each Folder change also re-enters Recompute through the row's change hook, so normalising at the point of use is the better choice.

In Recompute, `effective` becomes `Rows.Select(r => NormalizeFolder(r.Folder))` and the old substring line becomes `FolderProblem(effective[i]) is { } problem`, which adds `r.Repo + ": " + problem`. The "give it a folder" check, the overlap loop and the preview all read `effective` already, so they pick up the new spelling without further changes. The overlap comment still holds: two empty folders both become "/" and overlap.

Mappings collapses to `var mount = NormalizeFolder(r.Folder)`. The single-row branch existed only to return "" for a blank folder, and NormalizeFolder already returns "" for that case whether or not there is one row. With two or more rows a blank folder is a warning, so Create never reaches Mappings in that state. The doc comment about a single blank row keeping an empty mount stays true, and I make it mention the normalisation. The single-repo path in Create compares a mapping field with "", and that still matches for a lone root mount. The template save in Create calls the same function, so saved templates store "lib/core" instead of "./lib//core". The stored shape does not change; only the mount text is tidier.

Picked also needs the new function. With several rows it gives every empty folder its repo name. Today "empty" means `x.Folder.Length == 0`, so a folder of "/" is treated as a real name. That row then triggers "give it a folder" even though the user never picked one. Using `NormalizeFolder(x.Folder).Length == 0` makes it match what Recompute calls empty. Likewise, the single-row case now clears a folder like "app/" when it matches the repo name. I am updating the comment there to say "empty once normalised".

On the edge cases: a folder of "..." is a legal name on Linux and passes, while on Windows the trailing-dot rule refuses it. "C:/x" is still refused by the colon test. A leading "/" is dropped, as the outer Trim dropped it before. A part such as "Lib" next to "lib" still overlaps because the comparison stays case-insensitive. The colon message is worded exactly as before, so existing wording does not move. The two new messages follow the same "repo: …" pattern as the other row warnings.

Callers will notice a few things. Mount strings sent to the agent and written into templates are now normalised. "my..lib" no longer raises a warning. Reserved names, invalid characters and Windows-unsafe parts now raise warnings that block Create. Tests should cover NormalizeFolder on " /lib/./core/ ", "a\\b", "///" and "."; FolderProblem on "my..lib", "a/../b", "x:y" and, on Windows, "aux" and "lib."; the overlap warning for "lib" against "./lib"; and Mappings returning "lib/core" for "./lib//core".

@@ -131,17 +131,54 @@
                 name is "." or ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
                 name.Contains('/') || name.Contains('\\'))
                 return null;
-            // Windows reserves device names (CON/PRN/AUX/NUL/COM1-9/LPT1-9, with or without an
-            // extension) and strips trailing dots from path components. Refuse them up front so the
-            // path we report is exactly the path the agent creates.
-            if (OperatingSystem.IsWindows() &&
-                (name.EndsWith('.') ||
-                 System.Text.RegularExpressions.Regex.IsMatch(name,
-                    @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\.|$)",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase)))
-                return null;
+            // Device names and trailing dots are refused up front so the path we report is
+            // exactly the path the agent creates.
+            if (IsWindowsUnsafeName(name)) return null;
             return Path.Combine(Root.Trim(), name);
         }
+    }
+
+    /// <summary>
+    /// Windows reserves device names (CON/PRN/AUX/NUL/COM1-9/LPT1-9, with or without an
+    /// extension) and strips trailing dots from path components, so such a name would not end up
+    /// as the folder we report. Always false on other systems.
+    /// </summary>
+    private static bool IsWindowsUnsafeName(string name) =>
+        OperatingSystem.IsWindows() &&
+        (name.EndsWith('.') ||
+         System.Text.RegularExpressions.Regex.IsMatch(name,
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\.|$)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+
+    /// <summary>
+    /// The one spelling of a mount folder used by warnings, preview, mappings and templates:
+    /// back slashes become forward slashes, each part is trimmed, and empty or "." parts are
+    /// dropped. So " /lib/./core/ " and "lib\core" both become "lib/core", and a folder made only
+    /// of slashes, spaces or dots becomes "", the workspace root.
+    /// </summary>
+    private static string NormalizeFolder(string folder) =>
+        string.Join('/', folder.Replace('\\', '/').Split('/')
+            .Select(p => p.Trim()).Where(p => p.Length > 0 && p != "."));
+
+    /// <summary>
+    /// Checks a normalised folder part by part and returns why it cannot be mounted, or null when
+    /// it can. An empty folder (the workspace root) has no parts and passes here.
+    /// </summary>
+    private static string? FolderProblem(string folder)
+    {
+        if (folder.Length == 0) return null;
+        var parts = folder.Split('/');
+        // ".." is refused only as a whole part, so "my..lib" is an ordinary folder name; a ':'
+        // would name a drive or a stream rather than a folder inside the workspace.
+        if (parts.Any(p => p == "..") || folder.Contains(':')) return "folder must be inside the workspace";
+        foreach (var p in parts)
+        {
+            if (p.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "folder part \"" + p + "\" has a character a folder name can't have";
+            if (IsWindowsUnsafeName(p))
+                return "folder part \"" + p + "\" is not a usable folder name on Windows";
+        }
+        return null;
     }
 
     /// <summary>
@@ -177,10 +214,10 @@
             if (row != null) Rows.Remove(row);
         }
         // A lone repo named "app" whose folder is still "app" is mounted at the workspace root;
-        // once a second repo is added, every empty folder gets its repo name so no two repos share
-        // the root.
-        if (Rows.Count == 1 && Rows[0].Folder == Rows[0].Name) Rows[0].Folder = "";
-        else if (Rows.Count > 1) foreach (var x in Rows.Where(x => x.Folder.Length == 0)) x.Folder = x.Name;
+        // once a second repo is added, every folder that is empty once normalised (blank, or only
+        // slashes or dots) gets its repo name so no two repos share the root.
+        if (Rows.Count == 1 && NormalizeFolder(Rows[0].Folder) == Rows[0].Name) Rows[0].Folder = "";
+        else if (Rows.Count > 1) foreach (var x in Rows.Where(x => NormalizeFolder(x.Folder).Length == 0)) x.Folder = x.Name;
         await Recompute();
     });
 
@@ -246,14 +283,14 @@
         applying = false;
 
         Warnings.Clear();
-        // Folders are normalised to trimmed, forward-slash, no leading or trailing slash form
-        // before any comparison.
-        var effective = Rows.Select(r => r.Folder.Trim().Trim('/', '\\').Replace('\\', '/')).ToList();
+        // Folders go through NormalizeFolder before any comparison, so "lib" and "./lib/" are the
+        // same folder and a folder of only slashes counts as empty.
+        var effective = Rows.Select(r => NormalizeFolder(r.Folder)).ToList();
         for (int i = 0; i < Rows.Count; i++)
         {
             var r = Rows[i];
             if (effective[i].Length == 0 && Rows.Count > 1) Warnings.Add(r.Repo + ": give it a folder");
-            if (effective[i].Contains("..") || effective[i].Contains(':')) Warnings.Add(r.Repo + ": folder must be inside the workspace");
+            if (FolderProblem(effective[i]) is { } problem) Warnings.Add(r.Repo + ": " + problem);
             for (int j = 0; j < i; j++)
             {
                 // Appending "/" makes the prefix test match whole segments: "lib" and "lib/core"
@@ -334,13 +371,13 @@
         => b < 1024 ? $"{b} B" : b < 1048576 ? $"{b / 1024.0:0.#} KB" : b < 1073741824 ? $"{b / 1048576.0:0.#} MB" : $"{b / 1073741824.0:0.##} GB";
 
     /// <summary>
-    /// Builds the mount list sent to the agent; a single row with a blank folder keeps an empty
-    /// mount, meaning the workspace root.
+    /// Builds the mount list sent to the agent with every folder normalised; a single row whose
+    /// folder normalises to nothing keeps an empty mount, meaning the workspace root.
     /// </summary>
     public List<WsMapping> Mappings() => Rows.Select(r =>
     {
         var folder = r.Repo;
-        var mount = Rows.Count == 1 && r.Folder.Trim().Length == 0 ? "" : r.Folder.Trim().Trim('/', '\\').Replace('\\', '/');
+        var mount = NormalizeFolder(r.Folder);
         // A pinned mount has no branch of its own; it carries "main".
         var branch = r.Mode == "Pinned" ? "main" : r.Branch;
         var lockstep = r.Mode == "Lockstep";
@@ -369,7 +406,7 @@
                     Rows.Select(r =>
                     {
                         var folder = r.Repo;
-                        var mount = r.Folder.Trim().Trim('/', '\\').Replace('\\', '/');
+                        var mount = NormalizeFolder(r.Folder);
                         // Only "Own branch" members store a followed branch; lockstep and pinned
                         // members store none, so loading such a template starts them on "main".
                         var mode = r.Mode switch { "Lockstep" => "linked", "Pinned" => "pinned", _ => "follow" };
